Clearing the cache currently deletes the whole temporary directory, including documents the user has just opened through OpenFile. The copy an external viewer is reading can disappear before it has loaded, and the directory itself is briefly missing. ClearCache should leave alone any file passed to OpenFile within the last ten minutes and still remove everything else, including leftovers in subfolders. A spared file goes the next time the cache is cleared after that period. The temporary directory should stay in place throughout and be created if missing. ClearCache must still never throw.

ClearCache today takes Path.GetTempPath(), deletes that directory recursively if it exists, and creates it again if it is gone. It has no notion of what the files are for. The header comment says that the Android OpenFile writes its copies into this same directory, so the two methods work on the same files without knowing about each other. OpenFile only awaits the native call and keeps no trace of the file name.

That matters because opening a document most likely means handing it to another app, and the native call probably returns well before that app has finished reading. A clear that runs shortly afterwards pulls the file away. There is a second, narrower gap: between Directory.Delete and Directory.CreateDirectory the temporary directory does not exist, so a native OpenFile that writes its copy at that moment has nowhere to put it.

The missing piece of information is which files were opened and when, and this class is where both calls pass through. I let OpenFile note the bare file name with the current UTC time, and let ClearCache consult that note. The time is set before the native call is awaited, so a clear that overlaps with a slow open also spares the copy. Path.GetFileName strips any folder part, because the comparison later is against the name of an entry on disk. A null or empty name is simply not noted and goes to the native service as before.

I considered sparing every file with a recent last write time, which would need no bookkeeping. It would also keep fresh temporary files that have nothing to do with opening a document, so ClearCache would do less than its name promises. Matching by name keeps the exception to what OpenFile was asked to show. It does rest on the native side writing the copy under the name it receives, which is probably so but still has to be checked per platform. Where the name differs, the file is deleted as it is now.

A single recursive delete cannot skip anything, so the clearing has to walk the tree. ClearDirectory visits each entry, descends into real subdirectories and reports whether the directory ended up empty; a subdirectory is deleted only in that case. Links need care here: a hand-written walk could follow a link out of the temporary directory and delete files elsewhere. An entry with a LinkTarget is therefore never entered, only deleted as a link. Each entry has its own try block, so one that cannot be deleted stays behind while the walk goes on, and the outer catch in ClearCache still swallows anything else.

The root directory is no longer deleted at all. Directory.CreateDirectory does nothing to an existing directory, creates a missing one and returns a DirectoryInfo either way, so it covers both cases and gives the walk its starting point.

Take invoice.pdf opened at 10:00 and an old photo.jpg beside it, with ClearCache called at 10:03. Under the present lines both files go, along with the directory, which is then recreated empty. Under the new lines photo.jpg goes and invoice.pdf stays, since three minutes is less than the ten-minute OpenedFileGracePeriod. A call at 10:12 removes invoice.pdf as well. If the native side puts the copy in a subfolder, that subfolder survives the 10:03 call with only invoice.pdf in it. At exactly ten minutes the file is no longer spared, because the comparison is strict.

The record is static, because the temporary directory belongs to the whole process and a second instance of the service must respect files opened through the first. It is a ConcurrentDictionary since opening and clearing may well happen on different threads, and it ignores case so that a file system that does the same cannot defeat the match. It holds one small entry per distinct name, and opening the same name again just refreshes the time, so I leave expired entries in it. After a restart the record is empty and a clear removes everything. Nothing deletes a spared file on its own when the period ends; it waits for the next ClearCache, which is the one difference callers can notice.

Tests should pin down that a file just passed to OpenFile survives while an unrelated one disappears, that the same holds inside a subfolder, and that an emptied subfolder is removed. A link to an outside folder should vanish with its target untouched. A missing temporary directory should exist after the call. The expiry is harder to cover, as the time comes straight from DateTime.UtcNow; a manual check after ten minutes is enough for now.

@@ -1,9 +1,11 @@
 /*
  * Adapts the platform-native device service to the shared component interface and forwards most
  * calls unchanged. The constructor reads model, manufacturer, platform and OS version from MAUI
- * DeviceInfo once. The class adds a guard around image resizing and a ClearCache that wipes the
- * temporary directory, which is the directory where the Android OpenFile writes its copies.
+ * DeviceInfo once. The class adds a guard around image resizing and a ClearCache that empties the
+ * temporary directory, which is the directory where the Android OpenFile writes its copies. Files
+ * passed to OpenFile in the last few minutes survive it, since a viewer may still need them.
  */
+using System.Collections.Concurrent;
 using Drarotor.RetailService.Mobile.Components.Interfaces;
 using Drarotor.RetailService.Common.Domain;
 
@@ -11,6 +13,13 @@
 
 public class PlatformDeviceService : IPlatformDeviceService
 {
+    // How long ClearCache leaves a file alone after it was passed to OpenFile.
+    private static readonly TimeSpan OpenedFileGracePeriod = TimeSpan.FromMinutes(10);
+
+    // Names of the files passed to OpenFile, with the UTC time of the latest call. Static, because
+    // all instances share the same temporary directory.
+    private static readonly ConcurrentDictionary<string, DateTime> OpenedFiles = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly IPlatformNativeDeviceService _platformNativeDeviceService;
     public string Model { get; }
 
@@ -47,6 +56,10 @@
 
     public async Task OpenFile(byte[] data, string fileName, string contentType)
     {
+        // Noted before the native call, so that a ClearCache running meanwhile spares the copy.
+        if (!string.IsNullOrEmpty(fileName))
+            OpenedFiles[Path.GetFileName(fileName)] = DateTime.UtcNow;
+
         await _platformNativeDeviceService.OpenFile(data, fileName, contentType);
     }
 
@@ -67,15 +80,9 @@
     {
         try
         {
-            var cacheDirPath = Path.GetTempPath();
-
-            // Deleting the directory recursively and then recreating it leaves an empty temp
-            // directory. Any exception along the way is swallowed.
-            if (Directory.Exists(cacheDirPath)) 
-        	System.IO.Directory.Delete(cacheDirPath, true);
-		if(!System.IO.Directory.Exists(cacheDirPath)){
-        	System.IO.Directory.CreateDirectory(cacheDirPath);
-		}
+            // The directory itself is kept, or created when it is missing, so that OpenFile can
+            // write into it at any time. Any exception along the way is swallowed.
+            ClearDirectory(Directory.CreateDirectory(Path.GetTempPath()));
         }
         catch (Exception)
         {
@@ -83,5 +90,35 @@
         }
     }
 
+    // Deletes everything below the directory except recently opened files. Returns true when
+    // nothing is left in it.
+    private static bool ClearDirectory(DirectoryInfo directory)
+    {
+        var isEmpty = true;
+        foreach (var entry in directory.GetFileSystemInfos())
+        {
+            try
+            {
+                // A link is deleted as such, its target is never entered.
+                var isSpared = entry is DirectoryInfo subDirectory && entry.LinkTarget == null
+                    ? !ClearDirectory(subDirectory)
+                    : IsRecentlyOpened(entry.Name);
 
+                if (isSpared)
+                    isEmpty = false;
+                else
+                    entry.Delete();
+            }
+            catch (Exception)
+            {
+                // This entry stays, the others are still cleared.
+                isEmpty = false;
+            }
+        }
+
+        return isEmpty;
+    }
+
+    private static bool IsRecentlyOpened(string fileName) =>
+        OpenedFiles.TryGetValue(fileName, out var openedAt) && DateTime.UtcNow - openedAt < OpenedFileGracePeriod;
 }
